The trigger brake test report data works out its corrected distance and its AMS distance with the same rule written out twice: a missing value is reported as 0, anything else is converted to the user's distance unit. The two copies also reach the test result by different routes, one through the held result and one through a cast, and the notes describing all this sit on the line result, which has no part in it. State the rule once, read both distances from the same result, and put the notes where they belong. Reported values must stay the same.

CorrectedDistance and AMSDistance are the same expression with a different source. Each compares a nullable distance with null, gives 0 when it is missing, and otherwise casts the value to double, passes it through Convert.ToDouble, hands it to distanceConverter.Convert with three null arguments and casts the outcome back to double. Anyone who changes how a missing distance is reported, or how the converter is called, has to do it twice and notice that both places exist.

The copies have already drifted in form. CorrectedDistance reads this.test, while AMSDistance casts TestResult to TriggerTestResult, and does so twice in one expression. The class holds a field that already has the right type, so the cast gains nothing and makes a reader wonder whether the two distances may come from different results. The comment on the line field spells out this oddity, although line plays no part in either distance; meanwhile the remark that the centre-line caption is null when line is null sits on test. The two descriptions are effectively on the wrong fields.

I want one private method, ToUserDistance, that takes a double? and holds the whole rule: null gives 0, a value goes through distanceConverter. Each property then only says which distance it reports. I prefer that to a shared helper for just the converter call, because the null check would then still be repeated, and the 0 for a missing distance is the part most worth having in a single place. The method stays private and non-static, since it works with the report's own distanceConverter and nothing outside needs it.

The present code casts .Value to double explicitly, which suggests the stored type may not be double itself. I therefore keep an explicit conversion at the call, (double?)test.CorrectedDistance and likewise for AMSDistance. For a nullable numeric type this conversion carries null through as null and converts a present value just as the cast on .Value does. If the stored type is already double? it is merely redundant. Convert.ToDouble applied to something that is already a double returns it unchanged, so it can go, and the converter still receives a plain double as its first argument along with the same three nulls.

Reading AMSDistance from test rests on TestResult being the same object as the test field. That is very probably so, as both stand for the result this report is built from, but the base class has to be checked: if TestResult could be replaced after construction, the two properties would already disagree today about which test they describe. Should that turn out to be intended, the cast would have to stay at that one call, and the shared method would still serve.

Take a missing corrected distance. Today the null comparison succeeds and the property gives 0; afterwards the null reaches ToUserDistance, which returns 0 without touching the converter. Take an AMS distance of 38.5. Today 38.5 passes through the cast and Convert.ToDouble unchanged and the converter gets 38.5; afterwards it gets 38.5 as distance.Value, so the property yields the same converted number. A stored distance of 0 is not null, so it goes through the converter before and after alike.

The comments have to follow. The line field's text about casting TestResult would become false, so test is described as serving the captions and distances, and line as serving the centre-line caption with its null case. The fact that a missing distance is reported as 0 moves to the two properties, where a reader of the report looks for it, and to the method that decides it. With Convert.ToDouble gone the using System directive has no remaining purpose here, so it goes too. The property names and their double type stay put, because report templates probably bind to them.

A test should pin each property on its own with a null distance, expecting 0, and with a present distance, expecting exactly what the converter returns for it. Giving the corrected and AMS distances different values in one result is worthwhile, since the likeliest slip in this kind of change is wiring both properties to the same source. One case with a unit other than the stored one would show that conversion still happens.

@@ -1,6 +1,5 @@
 using Melmevo.Core;
 using Melmevo.DataSource;
-using System;
 using System.Text;
 using Melmevo.VBOXTestSuite.PluginBase.MultipleRunsTest;
 
@@ -12,13 +11,11 @@
     public class TriggerBrakeTestReportData : BrakeTestReportDataBase
     {
         /// <summary>
-        /// Held for the trigger-specific captions and distances. The centre-line caption is null
-        /// when line is null.
+        /// Held for the trigger-specific captions and distances.
         /// </summary>
         private TriggerTestResult test;
         /// <summary>
-        /// Missing corrected or AMS distances are reported as 0, otherwise converted to the user's
-        /// distance unit. AMS distance is read by casting TestResult to TriggerTestResult.
+        /// Held for the centre-line caption, which is null when line is null.
         /// </summary>
         private TriggerLineResult line;
 
@@ -49,21 +46,32 @@
         public string Caption_InterimResult_CentreLineDeviationColumn => line?.GetColumnCaptionWithUnit(nameof(TriggerLineResult.CentreLineDeviation));
 
         /// <summary>
-        /// Gets the corrected distance with user unit conversion for the report.
+        /// Gets the corrected distance with user unit conversion for the report, or 0 when it is missing.
         /// </summary>
-        public double CorrectedDistance => this.test.CorrectedDistance == null
-                    ? 0
-                    : (double)distanceConverter.Convert(Convert.ToDouble((double)this.test.CorrectedDistance.Value), null, null, null);
+        public double CorrectedDistance => ToUserDistance((double?)test.CorrectedDistance);
         /// <summary>
-        /// Gets the AMS distance with user unit conversion for the report.
+        /// Gets the AMS distance with user unit conversion for the report, or 0 when it is missing.
         /// </summary>
-        public double AMSDistance => ((TriggerTestResult)TestResult).AMSDistance == null
-                    ? 0
-                    : (double)distanceConverter.Convert(Convert.ToDouble((double)((TriggerTestResult)TestResult).AMSDistance.Value), null, null, null);
+        public double AMSDistance => ToUserDistance((double?)test.AMSDistance);
 
         /// <summary>
         /// Gets the AMS distance caption for the report.
         /// </summary>
         public string Caption_AMSDistance => Properties.Resources.amsDistance;
+
+        /// <summary>
+        /// Converts a distance of the test result to the user's distance unit.
+        /// </summary>
+        /// <param name="distance">Distance held by the test result, or null when it is missing.</param>
+        /// <returns>The converted distance, or 0 when the distance is missing.</returns>
+        private double ToUserDistance(double? distance)
+        {
+            if (distance == null)
+            {
+                return 0;
+            }
+
+            return (double)distanceConverter.Convert(distance.Value, null, null, null);
+        }
     }
 }
